The category list in the Catalog window can only be edited through the buttons beside it. Double-clicking a category, or pressing the usual keys for renaming, deleting or inserting while the list has focus, does nothing. Users expect a double-click or F2 to rename, Delete to remove and Insert to add. These shortcuts should behave exactly like the matching buttons, including doing nothing when no category is selected.

Today the CatView list has no handlers of its own. Its designer block sets FullRowSelect, HideSelection, MultiSelect and View, and every change to the category list goes through one of four button handlers. AddBtn_Click, RenameBtn_Click, ColorBtn_Click and DeleteBtn_Click each end in changed, which marks the catalog modified, rebuilds the list and refreshes the other windows. A double-click on a row only selects it. Pressing F2, Delete or Insert while the list has focus gets the ListView's default handling, which does not edit anything. Editing a category by keyboard or mouse in the list therefore always means moving over to a button.

I want the list to forward these gestures to the existing button handlers rather than repeat their logic. RenameBtn_Click and DeleteBtn_Click already read currentIndex and return when it is below zero. Calling them directly means the new gestures inherit that guard, the shared theStringDialog prompt, the album renumbering in RemoveCategory and the refresh in changed. I do not plan to turn on the ListView's built-in LabelEdit for in-place renaming. That would bring a second rename path that bypasses the prompt and would need its own AfterLabelEdit handling to reach changed. I also leave colour without a shortcut, because no common key maps to it.

Two places need work. The CatView designer block has to subscribe DoubleClick and KeyDown. The handlers themselves go next to the button handlers. KeyEventArgs derives from EventArgs, so the key handler can pass its arguments straight to the button handlers. The key handler ignores any key pressed with a modifier, so Shift+Delete or Ctrl+Insert keep whatever meaning the system gives them. It sets e.Handled whenever the key is F2, Delete or Insert, even if no row is selected. Insert adds even when nothing is selected, because AddBtn_Click does not depend on the selection.

Take categories A, B and C with B selected. Pressing Delete today leaves everything unchanged. With the shortcut it calls RemoveCategory with index 1: an album on B goes to -1, an album on C goes from 2 to 1, and the list is rebuilt by changed(-1) with no row selected. Pressing Delete again then hits the index < 0 guard and does nothing, so a held key cannot wipe the whole list. Double-clicking A today only selects it. With the handler, the rename prompt opens prefilled with "A", and on OK the list is rebuilt with row 0 still selected.

A test should check several things. F2 and a double-click on a selected row open the rename prompt. Delete removes the selected category and renumbers albums the same way DeleteBtn does. Delete with no selection leaves the catalog untouched and HasBeenModified unset. A modified key such as Shift+Delete does nothing.

@@ -121,6 +121,8 @@
 			this.CatView.TabIndex = 4;
 			this.CatView.UseCompatibleStateImageBehavior = false;
 			this.CatView.View = System.Windows.Forms.View.Details;
+			this.CatView.DoubleClick += new System.EventHandler(this.CatView_DoubleClick);
+			this.CatView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CatView_KeyDown);
 			// 
 			// CatCol
 			// 
@@ -338,6 +340,25 @@
 			changed(-1);
 		}
 
+		private void CatView_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking a row renames it, exactly as the Rename button does.
+			RenameBtn_Click(sender, e);
+		}
+
+		private void CatView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Keys pressed with a modifier keep their usual meaning.
+			if (Keys.None != e.Modifiers) return;
+			// F2 renames, Delete removes and Insert adds, each like its button; the button
+			// handlers already ignore Rename and Delete when no row is selected.
+			if (Keys.F2 == e.KeyCode) RenameBtn_Click(sender, e);
+			else if (Keys.Delete == e.KeyCode) DeleteBtn_Click(sender, e);
+			else if (Keys.Insert == e.KeyCode) AddBtn_Click(sender, e);
+			else return;
+			e.Handled = true;
+		}
+
 		private void CloseBtn_Click(object sender, System.EventArgs e)
 		{
 			Close();
